Reading the installation behavior or the logon requirement of a user experience currently changes other settings: edit flags are cleared and user interaction can be switched off just because something looked at a value. Whether a field is locked therefore depends on what was read last, and a freshly loaded per-user install can look editable until then. Reading a setting should never change anything. The same combinations as today should lock the logon requirement and user interaction, from the moment existing settings are loaded, and attempts to unlock a locked field or switch on a forced-off interaction should have no effect.

The getters of InstallationBehavior and LogonRequirement do more than return a value. With a per-user install, the first clears CanEditLogonRequirement and CanEditUserInteraction each time it runs. The second clears CanEditUserInteraction and sets AllowUserInteraction to false for two pairs: LoggedOnOrOff with Any, and NoUserLoggedOn with System. The header comment even warns that reading either property can change state.

The need behind that code is legitimate. Those combinations really must lock the dependent fields, and the getter is a convenient place to catch every route into them. The trouble is that the lock becomes true only once somebody reads the right property. Between a write and that read, the stored flags can contradict the install context, and a binding that looks at them in that window gets the wrong answer.

Loading shows it most plainly. Take a model with InstallationBehavior User, CanEditUserInteraction true and InheritAllowUserInteraction true. The constructor does nothing beyond calling the base, so the AllowEdit flag, which is the AND of the Inherit and CanEdit flags, is true at first. After any read of InstallationBehavior it is false. Nothing was edited in between; only the order of reads decided the outcome.

A second example needs no loading. Under a User install, suppose LogonRequirement is assigned LoggedOnOrOff. The logon rule treats every context other than Any as one that only unlocks interaction, so CanEditUserInteraction ends up true even though a per-user install is supposed to keep it locked. The next read of InstallationBehavior puts it back to false. With the new setters the unlocking assignment stores false straight away, so there is no window at all.

The third case is a move to System while NoUserLoggedOn is stored. The install rule makes logon and interaction editable for System without looking at the logon requirement, and only a later read of LogonRequirement restores the lock. I want that assignment to respect the pair as it stands at that moment, so interaction stays locked while the logon requirement still becomes editable.

So I separate the question from the action. Three private properties state the conditions: IsLogonRequirementLocked is true for User, IsUserInteractionForcedOff is true for the two pairs above, and IsUserInteractionLocked is true for either. They only read, and they can do so safely once the two public getters are plain GetValue calls. The conditions also end up written down in one place instead of being spread across two getters.

The setters then guard the stored state. CanEditLogonRequirement and CanEditUserInteraction combine the incoming value with the matching lock, store the result, and derive the AllowEdit copy from that same result. Using the raw value for the copy would leave the two out of step, so both must use the guarded one. AllowUserInteraction is guarded in the same way, but only against the forced-off pairs.

That distinction matters. A per-user install locks interaction but does not force it off; the old InstallationBehavior getter never touched AllowUserInteraction. If I used the locked condition in that setter, a User install could no longer hold interaction on. Keeping two separate conditions preserves the difference: for User, assigning true to AllowUserInteraction stores true, while for Any with LoggedOnOrOff it stores false.

I considered simply moving the getter bodies into the setters of InstallationBehavior and LogonRequirement. That handles changes to those two properties but leaves a later assignment to a CanEdit flag free to undo the lock, which the getters correct today on the next read. Computing the CanEdit getters from the conditions would be another route, but the stored values and their change notifications would then probably drift from what is returned. Guarding on write keeps stored and returned values the same.

Guarded setters alone do not cover state that is already stored, so ApplyEditLocks clears whatever the current combination forbids. The constructor calls it for loaded settings. The NoUserLoggedOn branch of the logon rule needs it too: that branch turns interaction off and marks it inherited, but it relies on the getter to clear CanEditUserInteraction. Under System, moving from an editable logon requirement to NoUserLoggedOn would otherwise leave the flag true.

In that branch I call ApplyEditLocks rather than assign false outright, because the branch serves every context except Any, and today only the contexts with a lock get the flag cleared. The early return for Any with NoUserLoggedOn keeps its text and its place ahead of those lines. That pair is not one of the locked ones, so unlocking interaction there still takes effect.

The guards rely on the new value being stored before the rules run. The header describes ValidateProperty as the place where a change to one setting runs the rules, and those rules already read the current properties, so this is probably how the base wrapper behaves. It is worth confirming, along with whether any code changes the model's install context behind the wrapper, since a read no longer repairs that.

For callers, the view model builds the wrapper from an existing user experience and then assigns the install behavior, logon requirement and interaction through the same properties, which all keep their names and types. The visible timing difference is that a locked combination writes its flags during construction rather than at first read. If the base tracks changes, that write probably registers earlier than it does now, which deserves a quick check.

Tests should first pin that reading the two properties repeatedly leaves every CanEdit flag and AllowUserInteraction unchanged. Next, a User model constructed with both CanEdit flags true must report both false at once, with AllowUserInteraction untouched. Then System with NoUserLoggedOn, reached by changing either property last, must lock interaction and keep it off, and assigning true to either flag must leave it false. Finally, going from there to OnlyLoggedOn must make interaction editable again, which proves that the lock follows the current pair and does not stick.

@@ -4,8 +4,9 @@
  * through GetValue and SetValue, keyed by property name. ValidateProperty, also keyed by property
  * name, is where a change to one setting runs the rule methods that rewrite dependent flags or
  * yield error texts. Each AllowEdit flag is the AND of an Inherit flag and a CanEdit flag, and the
- * setters of both inputs recompute it. Some getters also clear CanEdit flags when read, so reading
- * InstallationBehavior or LogonRequirement can change state.
+ * setters of both inputs recompute it. Getters never change state: combinations that lock the logon
+ * requirement or user interaction are applied on construction and enforced by the setters of the
+ * locked settings.
  */
 using static PelbeFen.Enums;
 using System.Collections.Generic;
@@ -26,6 +27,60 @@
 
     public UserExperienceWrapper( UserExperience model ) : base( model )
     {
+      // A loaded model may already hold a combination that locks some of its settings.
+      ApplyEditLocks();
+    }
+
+    /// <summary>
+    /// A per-user install fixes the logon requirement.
+    /// </summary>
+    private bool IsLogonRequirementLocked
+    {
+      get { return InstallationBehavior == InstallationBehavior.User; }
+    }
+
+    /// <summary>
+    /// Two combinations rule user interaction out: LoggedOnOrOff with Any, and NoUserLoggedOn with
+    /// System.
+    /// </summary>
+    private bool IsUserInteractionForcedOff
+    {
+      get
+      {
+        switch( InstallationBehavior )
+        {
+          case InstallationBehavior.Any:
+            return LogonRequirement == LogonRequirement.LoggedOnOrOff;
+          case InstallationBehavior.System:
+            return LogonRequirement == LogonRequirement.NoUserLoggedOn;
+          default:
+            return false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// A per-user install locks user interaction without forcing it off.
+    /// </summary>
+    private bool IsUserInteractionLocked
+    {
+      get { return InstallationBehavior == InstallationBehavior.User || IsUserInteractionForcedOff; }
+    }
+
+    /// <summary>
+    /// Clears the stored flags that the current combination does not permit. It never unlocks
+    /// anything; that is left to the rule methods.
+    /// </summary>
+    private void ApplyEditLocks()
+    {
+      if( IsLogonRequirementLocked )
+        CanEditLogonRequirement = false;
+
+      if( IsUserInteractionLocked )
+        CanEditUserInteraction = false;
+
+      if( IsUserInteractionForcedOff )
+        AllowUserInteraction = false;
     }
 
         /// <summary>
@@ -52,7 +107,8 @@
         public bool AllowUserInteraction
         {
             get { return GetValue<bool>(nameof(AllowUserInteraction)); }
-            set { SetValue( value ); }
+            // Stays off while the install context and logon requirement rule interaction out.
+            set { SetValue( value && !IsUserInteractionForcedOff ); }
         }
         public bool CanDefineAvailableSettings
         {
@@ -78,8 +134,10 @@
       get { return GetValue<bool>(nameof(CanEditLogonRequirement)); }
       set
       {
-        SetValue(value);
-        AllowEditLogonRequirement = value && InheritLogonRequirement;
+        // A locked setting cannot be made editable, whatever is assigned.
+        var canEdit = value && !IsLogonRequirementLocked;
+        SetValue(canEdit);
+        AllowEditLogonRequirement = canEdit && InheritLogonRequirement;
       }
     }
     public bool CanEditUserInteraction
@@ -87,8 +145,10 @@
       get { return GetValue<bool>(nameof(CanEditUserInteraction)); }
       set
       {
-        SetValue(value);
-        AllowEditUserInteraction = value && InheritAllowUserInteraction;
+        // A locked setting cannot be made editable, whatever is assigned.
+        var canEdit = value && !IsUserInteractionLocked;
+        SetValue(canEdit);
+        AllowEditUserInteraction = canEdit && InheritAllowUserInteraction;
       }
     }
     /// <summary>
@@ -148,46 +208,17 @@
       set { SetValue( value ); }
     }
     /// <summary>
-    /// With a per-user install, any read clears CanEditLogonRequirement and CanEditUserInteraction.
-    /// Through their setters this also clears the two matching AllowEdit flags, so bindings and
-    /// other getters that read this value write state.
+    /// Together with LogonRequirement this decides which settings are locked. Reading either one
+    /// changes nothing; the dependent flags are rewritten when a value changes.
     /// </summary>
     public InstallationBehavior InstallationBehavior
     {
-      get
-      {
-        var tempValue = GetValue<InstallationBehavior>(nameof(InstallationBehavior));
-        if(tempValue == InstallationBehavior.User)
-        {
-          CanEditLogonRequirement = false;
-          CanEditUserInteraction = false;
-        }
-        return tempValue;
-      }
+      get { return GetValue<InstallationBehavior>(nameof(InstallationBehavior)); }
       set { SetValue( value ); }
     }
     public LogonRequirement LogonRequirement
     {
-      get
-      {
-        var tempValue = GetValue<LogonRequirement>(nameof(LogonRequirement));
-        // Two combinations lock user interaction off whenever the value is read: LoggedOnOrOff
-        // with Any, and NoUserLoggedOn with System. Each check reads InstallationBehavior, whose
-        // own getter may clear edit flags first.
-        if( tempValue == LogonRequirement.LoggedOnOrOff && InstallationBehavior == InstallationBehavior.Any)
-        {
-          CanEditUserInteraction = false;
-          AllowUserInteraction = false;
-        }
-
-        if( tempValue == LogonRequirement.NoUserLoggedOn && InstallationBehavior == InstallationBehavior.System )
-        {
-          CanEditUserInteraction = false;
-          AllowUserInteraction = false;
-        }
-
-        return GetValue<LogonRequirement>(nameof(LogonRequirement) );
-      }
+      get { return GetValue<LogonRequirement>(nameof(LogonRequirement) ); }
       set { SetValue( value ); }
     }
     /// <summary>
@@ -266,7 +297,8 @@
                     break;
 
                 // System, or any other install context, makes logon and interaction editable and
-                // starts interaction off.
+                // starts interaction off. With System and NoUserLoggedOn the setter keeps
+                // interaction locked.
                 default:
                     AllowUserInteraction = false;
                     CanEditLogonRequirement = true;
@@ -297,7 +329,7 @@
           }
           break;
         // With Any, interaction is forced off, locked and inherited; every other context only
-        // unlocks it.
+        // unlocks it, except that the setter keeps it locked for a per-user install.
         case LogonRequirement.LoggedOnOrOff:
           if( InstallationBehavior == InstallationBehavior.Any )
           {
@@ -319,6 +351,8 @@
             return "Not a valid User Experience configuration";
           }
           AllowUserInteraction = false;
+          // With System, interaction may still be editable from the previous logon requirement.
+          ApplyEditLocks();
           InheritAllowUserInteraction = true;
           break;
       }
